The weekly and the mini-dosette print requests each carry their own full copy of the code that opens the print dialog, blocks the caller and releases it again on close. The copies differ only in how the dialog is set up and which values go into the filter, and the warning about always releasing the caller is written in just one of them. A correction to one can easily miss the other and leave a caller blocked. The show-and-wait sequence should exist once, with both requests using it. Callers must get the same filters as today, including the empty one when the dialog is not confirmed.

GetPrintParameters and GetPrintParametersForMiniDosette do the same job in the same order. Each creates an empty DosettePrintQueryFilter, asks the provider for S91PrintDosettesViewModel, creates a DispatcherFrame, navigates with a setup callback and a close callback, and then waits on the frame. Only two things vary: the setup is InitializeForWeek or InitializeForMiniDosette, and a confirmed dialog is turned into a filter by a different rule.

The shared part is also the delicate part. The wait ends only because the close callback sets frame.Continue to false, and that assignment has to sit outside the Confirmed check. If someone moves it inside, a cancelled dialog leaves the caller waiting with no way out. The weekly version has a comment saying so; the mini-dosette version has the same assignment with no warning. Nothing is broken today, but the rule has to be kept right in two places and is explained in one.

I want one private method, AskForFilter, that owns the dialog and the frame, with the two public methods stating only what is theirs. It takes two delegates: an Action that sets up the view model and a Func that builds the filter from it. That matches the shape NavigateTo already works with, where one callback prepares the view model and another handles the close. The weekly body is almost what I need already, so it becomes the shared method, and its comments about message pumping and about ending the frame on every close now cover both requests.

A simpler-looking choice would be a boolean parameter saying whether this is a mini-dosette print. I decide against it because the shared method would then branch twice, once for the setup and once for the filter, and the two rules would be mixed into the waiting code. Another choice would be to return the view model and let each public method read it afterwards. That moves the reading of DateSelected and the other properties to after the close callback and the wait, and I would have to check whether the view model is still intact by then. Calling createFilter inside the close callback, under the Confirmed check, keeps the reading at the moment it happens now.

Take a weekly request where the user confirms with DosettesOnly false, IncludeStopped true and 4 March as the date. At present the callback copies those three values into a new filter. With the shared method the weekly delegate copies the same three, so the caller receives false, true and 4 March as before. If the user closes the dialog without confirming, the callback skips the filter in both forms, and the caller receives the empty DosettePrintQueryFilter created at the start.

The mini-dosette request needs more care, because it deliberately ignores part of the dialog. Suppose the view model holds IncludeStopped true and 4 March when it is confirmed. The present code returns DosettesOnly true, IncludeStopped false and 4 March, and the new delegate gives exactly that. The constants stay in the mini-dosette method together with the comment that explains them, since they are a rule of that print and not of the dialog.

One edge case is a close callback that runs before the wait starts. The frame's Continue is then already false when PushFrame is called, so it does not block, and this is equally true of both forms because the frame is still created before navigation. Another is an exception while the filter is being built: today it would skip the assignment that ends the frame, and it still would. I leave that alone, since choosing what a caller should get after such a failure is a separate decision. With a single callback it would at least be settled in one place.

Little else has to change. Action and Func need the System namespace, so that using directive comes in. The comment at the top says both methods run a nested dispatcher frame, which should now point to the shared method. The public signatures stay as they are, so the interface and its users are not affected.

A test should pin down four results: confirmed and unconfirmed, for each of the two requests. The confirmed mini-dosette case should set IncludeStopped to true on the view model, so that it fails if the weekly rule is ever used there. The test navigator can invoke the close callback at once, which also shows that a wait on an already ended frame returns. Each case should check which of the two setup calls was made, since swapping them would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Shows the dosette print dialog and blocks the caller until the dialog closes, then returns the
  * filter it produced. Both methods open the same view model, set up either for a weekly print or
- * for a mini-dosette print, and run a nested dispatcher frame. The close callback stores the
- * result and ends that frame.
+ * for a mini-dosette print, through AskForFilter. It runs a nested dispatcher frame, and the close
+ * callback stores the result and ends that frame.
  */
+using System;
 using System.Windows.Threading;
 using FM.Client.Framework;
 using FM.Client.ViewModel;
@@ -26,21 +27,31 @@
 		/// <returns>the chosen criteria, or an empty filter if the dialog was not confirmed</returns>
 		public DosettePrintQueryFilter GetPrintParameters()
 		{
+			return AskForFilter(vm => vm.InitializeForWeek(), vm => new DosettePrintQueryFilter
+			{
+				DosettesOnly = vm.DosettesOnly,
+				IncludeStopped = vm.IncludeStopped,
+				StartDate = vm.DateSelected
+			});
+		}
+
+		/// <summary>
+		/// Show the dialog and block until it closes
+		/// </summary>
+		/// <returns>the result of createFilter, or an empty filter if the dialog was not confirmed</returns>
+		private DosettePrintQueryFilter AskForFilter(Action<S91PrintDosettesViewModel> initialize,
+			Func<S91PrintDosettesViewModel, DosettePrintQueryFilter> createFilter)
+		{
 			DosettePrintQueryFilter ret = new DosettePrintQueryFilter();
 			ViewAndViewModel<S91PrintDosettesViewModel> printDosettesVVM = provider.For<S91PrintDosettesViewModel>();
 			// PushFrame keeps pumping UI messages while this method waits on the frame, so the
 			// dialog stays usable until it is closed.
 			DispatcherFrame frame = new DispatcherFrame();
-			navigator.NavigateTo(printDosettesVVM, vm => vm.InitializeForWeek(), vm =>
+			navigator.NavigateTo(printDosettesVVM, vm => initialize(vm), vm =>
 			{
 				if (vm.Confirmed)
 				{
-					ret = new DosettePrintQueryFilter
-					{
-						DosettesOnly = vm.DosettesOnly,
-						IncludeStopped = vm.IncludeStopped,
-						StartDate = vm.DateSelected
-					};
+					ret = createFilter(vm);
 				}
 				// This must run on every close, confirmed or not, or PushFrame never returns.
 				frame.Continue = false;
@@ -51,26 +62,14 @@
 
 		public DosettePrintQueryFilter GetPrintParametersForMiniDosette()
 		{
-			DosettePrintQueryFilter ret = new DosettePrintQueryFilter();
-			ViewAndViewModel<S91PrintDosettesViewModel> printDosettesVVM = provider.For<S91PrintDosettesViewModel>();
-			DispatcherFrame frame = new DispatcherFrame();
-			navigator.NavigateTo(printDosettesVVM, vm => vm.InitializeForMiniDosette(), vm =>
+			// Only the date comes from the dialog here, because mini-dosette printing
+			// fixes dosettes-only to true and excludes stopped items.
+			return AskForFilter(vm => vm.InitializeForMiniDosette(), vm => new DosettePrintQueryFilter
 			{
-				if (vm.Confirmed)
-				{
-					// Only the date comes from the dialog here, because mini-dosette printing
-					// fixes dosettes-only to true and excludes stopped items.
-					ret = new DosettePrintQueryFilter
-					{
-						DosettesOnly = true,
-						IncludeStopped = false,
-						StartDate = vm.DateSelected
-					};
-				}
-				frame.Continue = false;
+				DosettesOnly = true,
+				IncludeStopped = false,
+				StartDate = vm.DateSelected
 			});
-			Dispatcher.PushFrame(frame);
-			return ret;
 		}
 	}
 }
